The four lens presets in the transition gallery (left, right, up and down) each spell out the same kind, duration, intensity and category, and differ only in id, name and direction. Tuning the lens look therefore means making the same change four times, and missing one leaves a direction that quietly behaves differently from its siblings. State those shared settings once. Every lens preset must keep its current id, name, direction, values and position in the gallery, since saved edits and menus may depend on them. Keep the comments about how presets are built accurate.

The gallery is an array of calls to the Recipe factory, and the stretch holding lens-left, lens-right, lens-up and lens-down repeats one call four times. All four pass RecordingTransitionKind.LensWarp, 650 milliseconds, an intensity of 55 and the Lens category. What actually varies is the id, the display name and the wipe direction. So of the seven arguments in each entry, four are copies, and a reader has to compare the entries line by line to find out that they are.

That matters because the four are meant as one effect pointed in four directions. Nothing in the present code says so or holds them together. If someone decides the warp should run 700 milliseconds and updates three of the four, it still compiles, and the remaining direction simply feels different from the others. I want the duration and intensity of the family to live in one place, so that a deliberate exception has to be written as one.

I will give the lens family a small private factory, LensWarpRecipe, that takes the id, the name and the direction, and passes the shared values on to Recipe. The array then has four short entries that show only what differs. Because the new method delegates to Recipe and does not build the record itself, every default that the lens entries pick up today still comes from the same place: no feather, Black, the Authored color mode, seed 0, EaseInOutCubic and not essential.

I considered changing Recipe itself, but its defaults of intensity 65 and the Essentials category are there for the whole gallery, and bending them towards one family would silently alter what any future preset that omits them gets, even though every present entry passes both explicitly. Generating the four entries by looping over directions is also tempting. However, the ids and names would then be assembled from pieces, and the order would hang on how the directions are listed. Ids should stay searchable as plain literals. I also leave the spin preset just above alone: its intensity is 45, not 55, so covering it would need more parameters and give back much of the gain.

Taking lens-down as an example, the present entry calls Recipe with "lens-down", "Lens down", LensWarp, 650, TopToBottom, intensity 55 and the Lens category. Afterwards the entry passes "lens-down", "Lens down" and TopToBottom, and LensWarpRecipe makes that very same Recipe call. Likewise lens-left still arrives as RightToLeft with 650 and 55. The resulting presets are equal in every value; only the route to them is shorter.

Order is the part I have to be careful with. The comment on the array warns that lookups return the first match and that an earlier preset of an existing kind changes what the fallbacks pick. Lens-left comes first among these four today, so it has to stay first, followed by right, up and down, all between the spin presets and push-up. The editor resolves existing transitions through Match and fills its menus by category, so a reshuffle would be something users notice.

Two comments need attention. The one above the array describes the positional arguments that follow the duration, which would no longer fit every entry, since the lens entries carry no duration at all; I will tie that sentence to Recipe explicitly. The summary on Recipe calls it the factory for every gallery entry, which stays true only indirectly, so it should mention that the lens presets reach it through a wrapper. The methods are private, so no caller has anything to adapt to.

A test worth having would look up each of the four lens ids and check the name, direction, duration and intensity, remembering that Recipe stores the duration in scaled units and not in milliseconds. It should also check that the ids appear in the gallery in the order left, right, up, down. That pins both things this cleanup could get wrong: a direction swapped between two entries that now look very alike, and a changed order. I would write the expected values out in the test and not derive them from the code.

@@ -62,7 +62,7 @@
     /// Order matters because lookups return the first match: FindByKind(Crossfade) yields
     /// essential-clean-dissolve rather than quick-fade or long-dissolve, and inserting an earlier
     /// preset of an existing kind changes what those fallbacks pick. Ids must stay distinct, since
-    /// FindById stops at the first equal id. After the duration, the positional arguments are
+    /// FindById stops at the first equal id. After the duration, Recipe's positional arguments are
     /// direction, feather, intensity, color and color mode. The essential flag is independent of
     /// category: dip-to-black is essential but sits in Color, while essential-soft-wipe is in
     /// Essentials but not essential.
@@ -262,38 +262,10 @@
             RecordingWipeDirection.RightToLeft,
             intensity: 45,
             category: RecordingTransitionCategory.Lens),
-        Recipe(
-            "lens-left",
-            "Lens left",
-            RecordingTransitionKind.LensWarp,
-            650,
-            RecordingWipeDirection.RightToLeft,
-            intensity: 55,
-            category: RecordingTransitionCategory.Lens),
-        Recipe(
-            "lens-right",
-            "Lens right",
-            RecordingTransitionKind.LensWarp,
-            650,
-            RecordingWipeDirection.LeftToRight,
-            intensity: 55,
-            category: RecordingTransitionCategory.Lens),
-        Recipe(
-            "lens-up",
-            "Lens up",
-            RecordingTransitionKind.LensWarp,
-            650,
-            RecordingWipeDirection.BottomToTop,
-            intensity: 55,
-            category: RecordingTransitionCategory.Lens),
-        Recipe(
-            "lens-down",
-            "Lens down",
-            RecordingTransitionKind.LensWarp,
-            650,
-            RecordingWipeDirection.TopToBottom,
-            intensity: 55,
-            category: RecordingTransitionCategory.Lens),
+        LensWarpRecipe("lens-left", "Lens left", RecordingWipeDirection.RightToLeft),
+        LensWarpRecipe("lens-right", "Lens right", RecordingWipeDirection.LeftToRight),
+        LensWarpRecipe("lens-up", "Lens up", RecordingWipeDirection.BottomToTop),
+        LensWarpRecipe("lens-down", "Lens down", RecordingWipeDirection.TopToBottom),
 
         Recipe(
             "push-up",
@@ -542,7 +514,8 @@
     }
 
     /// <summary>
-    /// Factory for every gallery entry. Its parameter order differs from the constructor's, with
+    /// Factory behind every gallery entry; LensWarpRecipe wraps it for the lens warp presets. Its
+    /// parameter order differs from the constructor's, with
     /// easing moved behind seed, so the array can pass common values positionally. Defaults are
     /// LeftToRight, no feather, intensity 65, Black, Authored color mode, seed 0, EaseInOutCubic,
     /// not essential and the Essentials category.
@@ -583,6 +556,21 @@
             essential,
             category);
     }
+
+    /// <summary>
+    /// Builds one lens warp preset; the presets differ only in id, name and direction.
+    /// </summary>
+    private static RecordingTransitionRecipe LensWarpRecipe(
+        string id,
+        string name,
+        RecordingWipeDirection direction) => Recipe(
+            id,
+            name,
+            RecordingTransitionKind.LensWarp,
+            650,
+            direction,
+            intensity: 55,
+            category: RecordingTransitionCategory.Lens);
 }
 
 /// <summary>
